The number-to-words tests cover their rules too thinly. A negative number is only tried with -7. The case-insensitive and RUR-as-RUB currency rules are only tried with 7 and a lowercase "rur". Arabic subunits are only tried on one whole amount, twelve, with two fractions. A regression in any other case would pass unnoticed. The tests should cover larger negatives, mixed-case codes, more fractions and other whole amounts.

The Czech test checks each rule with a single example. "záporné sedm" for -7 shows that a negative reads as the word "záporné" before the words for its absolute value. Nothing shows the same for a two-word number or a number with a "mil." group. The comment above the currency checks states two rules: codes are read in any case, and RUR is RUB. Only one pairing tests them, 7 in "RUB" against 7 in "rur". Mixed case, uppercase "RUR" and a larger amount are never compared. The unknown-code error is only tried with an uppercase "XYZ".

I want the new checks to be relational, as the Arabic test already is, and not new literal phrases. The Czech literals in the file pin down the words. The gap is whether the rules compose. So for negatives I compare cz.ToWords(-27) against "záporné " plus cz.ToWords(27), and do the same for 2000015. Under the present asserts cz.ToWords(27) is "dvacet sedm", so -27 should read "záporné dvacet sedm". For -2000015 it should read "záporné dva mil. patnáct". For currencies I compare "RUB" against "Rub" and "RUR". I also compare 2000015 in "RUB" and "rur" so the alias is tried beyond a one-word amount. A lowercase "xyz" must still raise KeyNotFoundException, just as "XYZ" does. I keep the existing assertions and the comment as they are, because they are still true.

The Arabic test builds its expectation from ToWordsAr on the whole part, joined by " و " to GetNumberString on the fils count. Today only 12.5 and 12.05 are tried. I add 12.25 and 12.75. Both are exact in binary, so a failure would point at the conversion and not at floating-point noise. Under the current code, 12.25 should give the twelve prefix followed by GetNumberString(25, "فلس", true). I also repeat the pattern with whole parts 3 and 100. Arabic agreement differs a lot between small numbers, teens and hundreds. Checking only twelve would miss a prefix that comes out wrong for other ranges. For each of these I take the prefix from ToWordsAr on the integer value, just as the existing twelve string does. Then the test only asserts the composition rule and never hard-codes Arabic grammar.

For edge cases, I leave zero out of the negative rule, because there is no negative zero to check. I also avoid fractions like .99, whose binary representation could round either way and make the test fragile. The 12.05 case already covers rounding up to a small fils count. No production code changes. These are additional assertions inside the two existing facts, so the test names and the other checks stay the same.

If the Czech converter ever trimmed or doubled the space after "záporné" for multi-group numbers, the new negative checks would catch it. So would an uppercase alias lookup that only matched after lowercasing. The Arabic additions will catch a wrong subunit count for quarter values, or a joining word that changes with the size of the whole part.

@@ -18,9 +18,19 @@
             Assert.Equal("dva mil. patnáct", cz.ToWords(2000015));
             Assert.Equal("záporné sedm", cz.ToWords(-7));
 
+            // a negative number of any size reads as "záporné" before the words for its absolute value
+            Assert.Equal("záporné " + cz.ToWords(27), cz.ToWords(-27));
+            Assert.Equal("záporné " + cz.ToWords(7008), cz.ToWords(-7008));
+            Assert.Equal("záporné " + cz.ToWords(2000015), cz.ToWords(-2000015));
+
             // currency codes are read in any case, RUR is RUB, an unknown code is an error
             Assert.Equal(cz.ToCurrencyWords(7, "RUB"), cz.ToCurrencyWords(7, "rur"));
+            Assert.Equal(cz.ToCurrencyWords(7, "RUB"), cz.ToCurrencyWords(7, "Rub"));
+            Assert.Equal(cz.ToCurrencyWords(7, "RUB"), cz.ToCurrencyWords(7, "RUR"));
+            Assert.Equal(cz.ToCurrencyWords(2000015, "RUB"), cz.ToCurrencyWords(2000015, "rur"));
             Assert.Throws<KeyNotFoundException>(() => cz.ToCurrencyWords(7, "XYZ"));
+            Assert.Throws<KeyNotFoundException>(() => cz.ToCurrencyWords(7, "xyz"));
+            Assert.Throws<KeyNotFoundException>(() => cz.ToCurrencyWords(2000015, "XYZ"));
         }
 
         [Fact]
@@ -45,6 +55,17 @@
             // half a dinar is fifty fils, five hundredths five fils
             Assert.Equal(twelve + FastReport.Functions.NumToWordsAr.GetNumberString(50, "فلس", true), FastReport.Functions.NumToWordsAr.ToWordsAr(12.5, "دينار", "فلس"));
             Assert.Equal(twelve + FastReport.Functions.NumToWordsAr.GetNumberString(5, "فلس", true), FastReport.Functions.NumToWordsAr.ToWordsAr(12.05, "دينار", "فلس"));
+            // a quarter dinar is twenty five fils, three quarters seventy five fils
+            Assert.Equal(twelve + FastReport.Functions.NumToWordsAr.GetNumberString(25, "فلس", true), FastReport.Functions.NumToWordsAr.ToWordsAr(12.25, "دينار", "فلس"));
+            Assert.Equal(twelve + FastReport.Functions.NumToWordsAr.GetNumberString(75, "فلس", true), FastReport.Functions.NumToWordsAr.ToWordsAr(12.75, "دينار", "فلس"));
+
+            // the same reading holds for a small and a hundreds whole part
+            string three = FastReport.Functions.NumToWordsAr.ToWordsAr(3, "دينار", "فلس") + " و ";
+            Assert.Equal(three + FastReport.Functions.NumToWordsAr.GetNumberString(50, "فلس", true), FastReport.Functions.NumToWordsAr.ToWordsAr(3.5, "دينار", "فلس"));
+            Assert.Equal(three + FastReport.Functions.NumToWordsAr.GetNumberString(25, "فلس", true), FastReport.Functions.NumToWordsAr.ToWordsAr(3.25, "دينار", "فلس"));
+            string hundred = FastReport.Functions.NumToWordsAr.ToWordsAr(100, "دينار", "فلس") + " و ";
+            Assert.Equal(hundred + FastReport.Functions.NumToWordsAr.GetNumberString(50, "فلس", true), FastReport.Functions.NumToWordsAr.ToWordsAr(100.5, "دينار", "فلس"));
+            Assert.Equal(hundred + FastReport.Functions.NumToWordsAr.GetNumberString(5, "فلس", true), FastReport.Functions.NumToWordsAr.ToWordsAr(100.05, "دينار", "فلس"));
         }
     }
 }
